The access report for an item always carries every section that applies to its type. A setup that has no use for, say, the method section or the MAC policy section cannot leave it out, and readers have to skip past it in each report.

Let the container setup choose which sections the report may contain, each one separately. The choice holds for all items that the factory serves. A setup that chooses nothing must keep today's sections in today's order, and the rule that picks source access or the permission sections by item type must stay.

GetItemAccessReportSectionBuildersByItem starts its list with the item, MAC policy and method builders unconditionally. It then looks at IsRelationshipAndUseSrcAccess and adds either the source access builder or the active permission and DAC builders. The item type is the only thing that influences the result. Nothing in the constructor or the method lets whoever assembles the program say that a section is unwanted, so the only way to drop one today is to change this method or substitute a builder that produces nothing.

I want the choice to live where the builders are already supplied. The header says they arrive through the constructor, bound by parameter name in the container setup, so one more constructor argument fits that arrangement. It goes last and has a default of all sections. The program registers this class with containerBuilder.RegisterType, and a container of that style probably falls back to a parameter's default value when nothing is bound to it. That still has to be checked against the actual container, along with whether any existing binding rule could accidentally match a parameter called sections.

The other candidate is a second argument on the method itself, so each call could ask for its own selection. The class is used through IItemAccessReportSectionBuilderFactory, though, and an extra method on the concrete class would be out of reach for code that holds the interface. Extending the interface would touch other files for a need that belongs to the setup rather than to a single report. Making the individual builders nullable is also possible, but then a forgotten binding would look the same as a deliberate omission.

For the value I prefer a flags enum, ItemAccessReportSections, over six booleans. It has one bit per builder, plus None and All, so a setup can write All with one section masked out and the intent reads plainly. The enum sits beside the factory because its members correspond one to one with the builders held there. A small private helper, AddIfEnabled, makes the check in one place, so the method still reads as an ordered list of sections.

Take a relationship item whose type uses source access, with everything except Method enabled. The present lines give item, MAC policy, method and source access; the new ones give item, MAC policy and source access. For an item on the other branch, with only Item and Permission enabled, the present lines give item, MAC policy, method, permission and DAC permissions, while the new ones give just item and permission. With the default value, every helper call adds its builder, so both branches return what they return now, in the same order.

The selection can only take sections away. Enabling SourceAccess does not force that section onto an item whose type takes the other branch, and the permission sections likewise never appear beside it. A consequence is that a setup that turns off SourceAccess alone gets no access section at all for relationship items that use source access. I accept that, because silently swapping in the permission sections would misstate which rule is in effect. None yields an empty list, which is the literal meaning of the request; whether the report code copes with an empty list is worth checking before anyone configures it. The item type lookup stays unconditional, so the default path makes the same call as before.

Two comments need care. The one above the list claims five entries on either branch, which is already wrong: three fixed sections plus source access make four, and only the other branch reaches five. Since the count now also depends on the selection, I restate it for the case where all sections are enabled. The relationship example further down needs the same qualification.

Tests should first pin the default: exact builders and order for both values of IsRelationshipAndUseSrcAccess, constructed without the new argument. Next, masking out each single section should remove that builder and leave the others in their relative order. A last case should enable only SourceAccess for an item whose type does not use it and expect an empty list, which proves that the selection never overrides the item type rule.

@@ -3,16 +3,33 @@
  * constructor, bound by parameter name in the container setup, and are stored once. Each call
  * returns a fresh list that refers to those same instances. The item's type info from the
  * item-type cache decides whether the report shows source access in effect or the active
- * permission and DAC sections.
+ * permission and DAC sections. The container setup can also pass the set of enabled sections;
+ * sections outside that set are left out of every list, and all are enabled by default.
  */
+using System;
 using Aras.Server.Core.Abstractions;
 using Aras.IOM;
 
 namespace Aras.Server.Core
 {
 
+  // Sections that an item's access report may contain, one bit per section builder.
+  [Flags]
+  internal enum ItemAccessReportSections
+  {
+    None = 0,
+    Item = 1,
+    MacPolicy = 2,
+    Method = 4,
+    Permission = 8,
+    DacPermissions = 16,
+    SourceAccess = 32,
+    All = Item | MacPolicy | Method | Permission | DacPermissions | SourceAccess
+  }
+
   internal class ItemAccessReportSectionBuilderFactory : IItemAccessReportSectionBuilderFactory
   {
+    private readonly ItemAccessReportSections _sections;
     private readonly ICacheItemType _cacheItemType;
     private readonly IItemAccessReportSectionBuilder _itemSectionBuilder;
     private readonly IItemAccessReportSectionBuilder _activePermissionSectionBuilder;
@@ -28,8 +45,10 @@
       IItemAccessReportSectionBuilder activeMacPolicySectionBuilder,
       IItemAccessReportSectionBuilder activeDacPermissionsSectionBuilder,
       IItemAccessReportSectionBuilder itemMethodSectionBuilder,
-      IItemAccessReportSectionBuilder srcAccessInEffectSectionBuilder)
+      IItemAccessReportSectionBuilder srcAccessInEffectSectionBuilder,
+      ItemAccessReportSections sections = ItemAccessReportSections.All)
     {
+      _sections = sections;
       _cacheItemType = cacheItemType;
       _itemSectionBuilder = itemSectionBuilder;
       _activePermissionSectionBuilder = activePermissionSectionBuilder;
@@ -41,31 +60,40 @@
 
     public IEnumerable<IItemAccessReportSectionBuilder> GetItemAccessReportSectionBuildersByItem(Item item)
     {
-      // The item, MAC policy and method sections are always present and come first; the list ends
-      // with five entries on either branch.
-      List<IItemAccessReportSectionBuilder> sectionBuilders = new List<IItemAccessReportSectionBuilder>(6)
-      {
-        _itemSectionBuilder,
-        _activeMacPolicySectionBuilder,
-        _itemMethodSectionBuilder
-      };
+      // The item, MAC policy and method sections do not depend on the item type and come first.
+      // With all sections enabled the list has four entries for source access and five otherwise.
+      List<IItemAccessReportSectionBuilder> sectionBuilders = new List<IItemAccessReportSectionBuilder>(6);
+      AddIfEnabled(sectionBuilders, ItemAccessReportSections.Item, _itemSectionBuilder);
+      AddIfEnabled(sectionBuilders, ItemAccessReportSections.MacPolicy, _activeMacPolicySectionBuilder);
+      AddIfEnabled(sectionBuilders, ItemAccessReportSections.Method, _itemMethodSectionBuilder);
 
       ItemTypeInfo itemTypeInfo = _cacheItemType.GetItemType(item.node);
 
       // Relationship types that use source access get the source section instead of the two
-      // permission sections. For example, such a relationship item yields item, MAC, method and
-      // source-access sections, in that order.
+      // permission sections. For example, with all sections enabled such a relationship item
+      // yields item, MAC, method and source-access sections, in that order.
       if (itemTypeInfo.IsRelationshipAndUseSrcAccess)
       {
-        sectionBuilders.Add(_srcAccessInEffectSectionBuilder);
+        AddIfEnabled(sectionBuilders, ItemAccessReportSections.SourceAccess, _srcAccessInEffectSectionBuilder);
       }
       else
       {
-        sectionBuilders.Add(_activePermissionSectionBuilder);
-        sectionBuilders.Add(_activeDacPermissionsSectionBuilder);
+        AddIfEnabled(sectionBuilders, ItemAccessReportSections.Permission, _activePermissionSectionBuilder);
+        AddIfEnabled(sectionBuilders, ItemAccessReportSections.DacPermissions, _activeDacPermissionsSectionBuilder);
       }
 
       return sectionBuilders;
     }
+
+    private void AddIfEnabled(
+      List<IItemAccessReportSectionBuilder> sectionBuilders,
+      ItemAccessReportSections section,
+      IItemAccessReportSectionBuilder sectionBuilder)
+    {
+      if (_sections.HasFlag(section))
+      {
+        sectionBuilders.Add(sectionBuilder);
+      }
+    }
   }
 }
